Several status enums in the models stop at their first step, so the flows they describe have no value for how they end. A wallet withdrawal can be pending, under review, accepted or processing, but it cannot be recorded as paid, rejected or failed. A plain withdrawal can only be pending. A wallet transaction can only be a credit. A bid can only be pending. The announcement status comment says the admin list filters on 0, 1 and 2, yet there is no named value for 2. Each flow needs named values for its outcomes, and every existing number must keep its meaning.

This file holds the shared status vocabulary of the app: enums for order, appeal, price change and earning states, and int or string constant classes where the database column is a plain number or text. Most of them describe a whole lifecycle. AppealStatus and PriceChangeStatus run from Pending to Approved or Accepted and Rejected. EarningStatus runs from Frozen through Available and Withdrawing to Withdrawn. Several others stop after their first value or their in-flight values, and those are the ones I want to fix.

WalletWithdrawStatus has Pending = 0, ManualReview = 1, Accepted = 2 and Processing = 3, and nothing after that. A withdrawal request whose payout has gone through, or one an administrator turns down, has no value that says so. The closest thing is to leave it at Processing or Accepted, which makes it look in flight for ever. Take a request whose payout has finished. Today the best it can hold is Processing, 3, so any query for requests still in flight, whether it tests Pending to Processing or status <= 3, keeps counting it. After the fix it holds Completed, 4, and drops out of that range, while a rejected request holds Rejected, 5, and a payout that was tried and failed holds Failed, 6.

WithdrawalStatus is worse: it has only Pending = 0. The PaymentMethod comment already says that a withdrawal is paid to the QR code of a payment app, so being paid is plainly part of the flow, yet nothing can record it, nor an approval or a refusal. I give it Approved = 1, Rejected = 2 and Paid = 3, the same order of steps that AppealStatus and PriceChangeStatus use for their review outcomes.

WalletTransactionDirection has only Credit = 0. A wallet ledger that can only record money coming in cannot record a withdrawal leaving it, so a completed withdrawal has nothing to write. Debit = 1 is the missing half. I leave WalletAccountType alone. It is not a state machine, and I have nothing in these lines that says which other account kinds exist.

BidStatus has only pending = 0. A bid that is taken or turned down cannot say so. I add accepted = 1 and rejected = 2, and withdrawn = 3 for a bid its maker pulls back. The member names stay in lower case like pending, because if bids are ever written out by member name, a mix of pending and Accepted would be inconsistent for whatever reads them. I do not rename pending. Other code probably refers to BidStatus.pending, and a rename would break it.

AnnouncementStatus is a smaller case of the same gap. Its comment says the admin list filters 0, 1 and 2, but the class defines only Editing = 0 and Published = 1. Any code that sets or filters for 2 has to write the bare literal. I add the third constant as Offline = 2, for an announcement taken down after it was live. That is probably what the third filter value stands for, and the name should still be checked against how the admin screen labels it. The comment then describes all three values, so it stops pointing at a value that does not exist.

I considered reusing values from neighbouring types instead, for example marking a wallet withdrawal with EarningStatus.Withdrawn, or casting OrderPayStatus.PayFailed for a failed payout. That mixes unrelated columns and only works by numeric accident, and a cast across enums hides the mismatch from the compiler. Each of these types belongs to its own table or field, so each needs its own outcome values.

I also considered switching these flows to string constants like ComplaintStatus, but that would change what the database stores and what clients receive for columns already written as numbers. The enums stay enums and AnnouncementStatus stays a class of int constants.

The numbering rule is the main edge case. Every existing member keeps its number: Pending stays 0 in each type, ManualReview stays 1, Accepted 2, Processing 3, Credit 0, Editing 0 and Published 1. New members take the next free numbers after the highest existing one. That way rows already saved keep their meaning, and no stored or transmitted number changes. The OrderStatus comment shows how carefully numbering is treated here, with values kept apart from those a view controller maps. I leave OrderStatus, OrderPayStatus and their numbers untouched.

ComplaintStatus stays as it is on purpose. The admin dashboard counts open complaints as those whose status is not null and not Resolved. A new closing state such as a rejection would be counted as open there unless that query changed too, and that is outside this fix.

Nothing that callers use today changes. AppAnnouncement still defaults Status to AnnouncementStatus.Editing. Order still defaults PayStatus to OrderPayStatus.None. The pay status and announcement mappings in the view controller still compile against the same constants with the same values. The only difference a caller can notice is that new names exist. If some code elsewhere switches over WalletWithdrawStatus, WithdrawalStatus, WalletTransactionDirection or BidStatus without a default arm, it probably starts to warn about unhandled values, and those places should be checked for how they treat the new outcomes.

I add short doc comments on the new and existing members of the changed types, saying what each step means. That matches the summary style the file already uses, and it makes clear which values are in flight and which are final. It matters most for WalletWithdrawStatus, where the split between 0-3 and 4-6 is what a query for pending requests relies on.

A test should pin the numbers, since they are the stored format. WalletWithdrawStatus.Pending, ManualReview, Accepted and Processing must stay 0 to 3, and Completed, Rejected and Failed must be 4 to 6. WithdrawalStatus must be 0 to 3 in the order Pending, Approved, Rejected, Paid. WalletTransactionDirection.Credit must stay 0 and Debit must be 1. BidStatus.pending must stay 0 with the new members after it. AnnouncementStatus.Editing, Published and Offline must be 0, 1 and 2. A second check should assert that no two members of any of these enums share a value, so a later addition cannot silently reuse a stored number. For example, Enum.IsDefined on (WalletWithdrawStatus)4 is false under the present lines and true under the new ones, and AnnouncementStatus.Offline equals the 2 the admin list filters on.

@@ -74,12 +74,17 @@
 }
 
 /// <summary>
-/// AppAnnouncement.Status values (the admin list filters 0, 1, 2).
+/// AppAnnouncement.Status values: 0 while it is being edited, 1 once it is live, 2 after it has
+/// been taken down. The admin list filters on all three.
 /// </summary>
 public static class AnnouncementStatus
 {
+    /// <summary>Still being edited.</summary>
     public const int Editing = 0;
+    /// <summary>Live.</summary>
     public const int Published = 1;
+    /// <summary>Taken down after having been published.</summary>
+    public const int Offline = 2;
 }
 
 public static class ComplaintStatus
@@ -105,12 +110,26 @@
     Runner = 1
 }
 
+/// <summary>
+/// Progress of a wallet withdrawal request. 0-3 are the in-flight steps; 4-6 are the ways a
+/// request ends, so a finished request never keeps looking in flight.
+/// </summary>
 public enum WalletWithdrawStatus
 {
-    Pending = 0,
+    /// <summary>Submitted and waiting to be picked up.</summary>
+    Pending = 0,
+    /// <summary>Held for an administrator to review by hand.</summary>
     ManualReview = 1,
+    /// <summary>Approved; the payout has not started yet.</summary>
     Accepted = 2,
-    Processing = 3
+    /// <summary>The payout is under way.</summary>
+    Processing = 3,
+    /// <summary>The payout went through; the money has left the wallet.</summary>
+    Completed = 4,
+    /// <summary>Turned down on review; nothing was paid out.</summary>
+    Rejected = 5,
+    /// <summary>The payout was attempted and did not go through.</summary>
+    Failed = 6
 }
 
 public enum WalletAccountType
@@ -118,9 +137,15 @@
     Platform = 0
 }
 
+/// <summary>
+/// Which way a wallet transaction moves money: into the account or out of it.
+/// </summary>
 public enum WalletTransactionDirection
 {
-    Credit = 0
+    /// <summary>Money comes into the account.</summary>
+    Credit = 0,
+    /// <summary>Money leaves the account, as on a completed withdrawal.</summary>
+    Debit = 1
 }
 
 public enum EarningStatus
@@ -131,9 +156,19 @@
     Withdrawn = 3
 }
 
+/// <summary>
+/// Progress of a withdrawal, which is paid to the QR code of the chosen PaymentMethod.
+/// </summary>
 public enum WithdrawalStatus
 {
-    Pending = 0
+    /// <summary>Submitted and waiting for review.</summary>
+    Pending = 0,
+    /// <summary>Approved; waiting to be paid.</summary>
+    Approved = 1,
+    /// <summary>Turned down; nothing is paid.</summary>
+    Rejected = 2,
+    /// <summary>Paid out.</summary>
+    Paid = 3
 }
 
 public enum PriceChangeType
@@ -193,7 +228,17 @@
     Specified = 2
 }
 
+/// <summary>
+/// State of a bid on an order. Members are lower case, as pending always was.
+/// </summary>
 public enum BidStatus
 {
-    pending = 0
-}
+    /// <summary>Made and waiting for an answer.</summary>
+    pending = 0,
+    /// <summary>Taken by the order owner.</summary>
+    accepted = 1,
+    /// <summary>Turned down by the order owner.</summary>
+    rejected = 2,
+    /// <summary>Pulled back by whoever made it.</summary>
+    withdrawn = 3
+}
